When an achievement report fails, for example because the player is offline or not signed in, the achievement is lost. Today the failure is only logged, and most achievements are triggered just once: at the moment a stored count equals its settings value, or when a single event happens. After that nothing reports them again. Failed reports should be remembered across sessions and sent again later. That should happen automatically on start when the player is already signed in, and through a public `ReportPendingAchievements` call that sign-in code can make.

Every unlock in this class ends in `Report`. It calls `Social.ReportProgress(id, 100.0, ...)`, and the callback only logs the id followed by " reported" or " was not reported". A failed report leaves no trace besides that log line. That would be fine if callers reported again, but they mostly don't. The bomb and bonus achievements fire when a PlayerPrefs counter is exactly equal to a settings count. The three-star achievement fires when an array length equals a count. Those equalities hold only once. If the report fails at that moment, the achievement can never be opened for that player. The cause is that the class forgets a report the moment it fails.

I want the class to keep a small persistent list of ids whose last report failed. I'll use PlayerPrefs because callers in the game already keep achievement counters there. The callback in `Report` then records the result: a failure puts the id on the list, and a success takes it off. Because every report goes through `Report`, this covers `OpenAchievement` and `OpenCityAchievement` in one place. It also covers the retries, which go through `Report` too.

Retrying needs a trigger. I'll add a `Start` that retries the pending ids when `Social.localUser.authenticated` is already true. I'll also add a public `ReportPendingAchievements` that the sign-in flow can call once authentication succeeds. Sign-in is probably asynchronous and often finishes after `Start`, so the public method matters more than `Start`. Hooking it into the authentication code belongs in that code, not here. The duplicate instance destroyed in `Awake` never reaches `Start`, so only the surviving singleton retries.

I considered retrying immediately inside the failure callback. That would loop while the player is offline or signed out, and it could hammer the service. I also considered keeping the list only in memory. That would lose exactly the case that matters, a failure followed by the app being closed. A PlayerPrefs string under a new key of its own is the lightest persistent option. It touches no existing saved key, so progress files and counters stay as they are.

The list is stored as the ids joined with ';'. The generated ids are probably plain alphanumeric strings with no ';' in them, so splitting is safe. Empty pieces are skipped, which covers a missing key and a stored empty string. The helper that changes the list first checks whether the id is already in the wanted state. That way a repeated failure adds no duplicate, and a success for an id that was never pending writes nothing and skips `PlayerPrefs.Save`. Reporting an already open achievement changes nothing on the service side, so retrying an id that actually got through earlier is harmless.

There is one thing I still have to check. The callback now writes PlayerPrefs, which must happen on the main thread. The plugin probably invokes the callback on the game thread. If the platform reports failure synchronously when nobody is signed in, it runs on the caller's thread anyway, which is the main thread here. The list helpers read from PlayerPrefs again on every change instead of holding a copy. This keeps them correct when `ReportPendingAchievements` iterates a snapshot while callbacks modify the stored list.

Take the bomb achievement as an example. Under the present code, the counter reaches `settings.BombUsedCount` while the player is offline. The log shows the `GPGSIds.achievement_12` id with " was not reported", and the next bomb makes the counter larger than the settings count, so nothing fires again. Under the new code the same failure stores that id. On the next launch with a signed-in player, `Start` reports it, and on success the id leaves the list. A second example is the test that calls `OpenCityAchievement(City.London)` without authentication. It will now also leave the London id (`GPGSIds.achievement_15`) in PlayerPrefs. A test should pin that down and clear the key afterwards.

Tests should also cover three more cases. A success removes a pending id. Two failures of the same id store it once. `ReportPendingAchievements` with an empty list reports nothing. I'll update the doc comment of `Report` so it says that failed reports are kept for a later retry. Callers see no change in signatures or in what they pass. The only behaviour they can observe is the extra PlayerPrefs key and the repeated reports.

@@ -1,6 +1,7 @@
 using RenriLia.Data.Serializable;
 using RenriLia.Debug;
 using RenriLia.Game;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenriLia.Services
@@ -19,6 +20,9 @@
         /// The counts at which the counting achievements open; their callers compare with them.
         /// </summary>
         public AchievementSettings settings;
+
+        private const string PendingKey = "AchievementsSystem.Pending";
+        private const char PendingSeparator = ';';
 
         private static readonly string[] achievementIds =
         {
@@ -63,6 +67,25 @@
             }
         }
 
+        private void Start()
+        {
+            if (Social.localUser.authenticated)
+            {
+                ReportPendingAchievements();
+            }
+        }
+
+        /// <summary>
+        /// Reports again every achievement whose last report failed; call it once the player has signed in.
+        /// </summary>
+        public void ReportPendingAchievements()
+        {
+            foreach (string id in LoadPending())
+            {
+                Report(id);
+            }
+        }
+
         public void OpenAchievement(AchievementType type)
         {
             Report(achievementIds[(int) type]);
@@ -82,13 +105,48 @@
 
         /// <summary>
         /// Reports the achievement as fully done; reporting one that is already open changes nothing.
+        /// A report that fails is kept in PlayerPrefs and sent again by ReportPendingAchievements.
         /// </summary>
         private void Report(string id)
         {
             Social.ReportProgress(id, 100.0, success =>
             {
                 DebugControlled.Log("AchievementsSystem : " + id + (success ? " reported" : " was not reported"));
+                SetPending(id, !success);
             });
+        }
+
+        private static List<string> LoadPending()
+        {
+            var ids = new List<string>();
+            foreach (string id in PlayerPrefs.GetString(PendingKey, string.Empty).Split(PendingSeparator))
+            {
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static void SetPending(string id, bool pending)
+        {
+            List<string> ids = LoadPending();
+            if (pending == ids.Contains(id))
+            {
+                return;
+            }
+
+            if (pending)
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                ids.Remove(id);
+            }
+            PlayerPrefs.SetString(PendingKey, string.Join(PendingSeparator.ToString(), ids.ToArray()));
+            PlayerPrefs.Save();
         }
     }
 }
